Loading a save can go wrong when it contains a dead unit that has no previous hex. Such a unit is moved to history status while its record is still being read. The murderer data stored for it is then left unread, so everything after it in the stream is taken from the wrong place. One such unit can spoil or abort the whole load.

These saves should load correctly, in both the older and newer history layouts. The unit should still end up in history and keep its recorded murderer. The save format and existing callers must stay as they are.

The unit reader has an ordering problem. A record is a flat run of values with no overall length or field tags, so each conditional field has to be read under the same condition it was written under. For the murderer fields that condition is whether the unit was dead. The reader answers it by calling `unit.IsDead()` when it reaches the history block, and by then the answer may have changed.

The change comes from the reader itself. When `prevHexId` is -1 and the unit is dead, the present lines set `unit.state.status` to `Status.History` and log a warning. The comment there says the unit is moved to History instead of staying dead, so from then on `IsDead()` almost certainly returns false. The history block is read later in the same record, after the status has been overwritten.

Both history layouts depend on that test. Saves newer than 0.7.3 go through `ReadHistory`, which reads a murderer id and a murderer type id only if the unit is dead. Other saves take the short branch, which reads the custom name and then one murderer id under the same test. For a unit that has just been moved to history, the first case leaves two Int32 values unread and the second leaves one. That is eight or four bytes, and nothing later puts the reader back in step.

Take a newer save with a dead unit whose previous hex is -1, whose murderer is unit 12 and whose murderer type is 4. The present code reads the custom name, skips the murderer section, and then reads `num`. It should get the damage count, but it gets 12, the murderer id. The comment on `ReadHistory` says the damage and kills arrays must be at least as long as the stored count, so a false count of 12 probably runs off the end of them and the load throws.

The case with no known murderer is quieter and arguably worse. Both ids are then -1, so `num` becomes -1, no damage or kills are read, and the casualties value comes from at least eight bytes too early. Nothing has to throw at that point. The unit gets wrong numbers, and the next unit starts in the middle of this one's data. Where it finally fails, if it does, will have little to do with the unit that caused it.

With the new lines, the same record is read by what it was when saved. Right after the unit is created, and before the previous hex is looked at, I store `unit.IsDead()` in `savedDead`. The unit with murderer 12 and type 4 still moves to history, but its history block is read with `savedDead` true. The 12 goes into the deferred murderer map, the 4 is resolved to a unit type, and `num` gets the real damage count. With -1 and -1, both values are consumed and nothing is recorded.

The smallest alternative is to postpone the status change until the history has been read. I don't want that, because whatever runs in between would then see the unit as dead where today it sees it in history. I can't rule out that some step there, or something it calls, depends on the status. Keeping the change where it is and remembering the earlier answer affects only how the bytes are interpreted, and that is where the fault lies.

Another option is to test the raw `status` integer from the record. That would state the definition of dead a second time, next to `IsDead()`, and the two could drift apart. Asking the unit once, immediately after creation, uses the same test the present code uses for every other dead unit. The writing side presumably applies that test as well when it decides whether to store the ids, which is worth confirming while I am there.

Changing what gets written is not an option. Saves already on disk contain the murderer values, and dropping them for this kind of unit would do nothing for those files while creating yet another layout to tell apart. The data is sound and only the reading is wrong, so an existing save with such a unit should become readable without conversion. A save written after a misread load holds whatever wrong values were in memory, and this can't repair that.

The public surface needs care. Another part of the program calls `ReadHistory` with just the game, the unit and the reader, and that overload forwards to the one taking a murderer map. Both signatures stay. The map overload now passes `unit.IsDead()` on to a private version that takes the answer as a parameter, so those callers get exactly the test they get today. Only the unit reader, which knows the status may have moved, supplies its own answer.

I also want the choice between the two layouts out of the middle of the unit loop. At present the short layout is spelled out there, with its own copy of the murderer read, while the long one lives in `ReadHistory`. That is why one mistake exists in two places. `ReadRecordHistory` makes the version choice and passes `savedDead` to either path, and `ReadMurderer` holds the step they share: read one id, and keep it if it is not -1 and there is a map to keep it in. The threshold stays at 0.7.3. It can't be folded into the public `ReadHistory`, because a direct caller gets the full layout whatever the version, and that should not change.

One visible difference follows for the affected units. They now have a murderer id in the deferred map although their status is history, so the pass after the loop will fill in their murderer, and the murderer type is set while reading. That is the recorded information finally reaching the unit. The map is keyed by unit and each record adds at most one entry, so the extra entries can't collide. The warning text and the move to history stay as they are.

The other combinations should come out the same. A dead unit with a valid previous hex never enters the history branch, so `savedDead` and a later `IsDead()` agree. A dead unit whose hex id lies beyond the map has its previous hex cleared in the other branch and stays dead, so it too reads its ids as before. A unit that is not dead has `savedDead` false and reads none. Saves too old to carry a previous hex id skip the whole step, and nothing in it can change their status.

A test should place a dead unit with no previous hex in front of an ordinary unit, write the stream, load it, and check the second unit field by field, since that is where lost alignment shows. It should also check that the first unit is in history with its murderer and murderer type intact, once with real ids and once with -1 for both. A second fixture in the short layout, from a version after 0.5.6 and no later than 0.7.3, would pin the four-byte case. A call to the three-argument `ReadHistory` on a plainly dead unit should consume both ids and record only the type.

@@ -5,7 +5,8 @@
  * -1 for any missing reference, then one record per commander. Read seeks to a given offset and
  * runs ReadUnits before ReadCommanders, because commanders look their units up by id. Units that
  * point at other units, such as murderers and carriers, are linked in a second pass once every
- * unit exists. WriteHistory and ReadHistory handle each unit's history block.
+ * unit exists. WriteHistory and ReadHistory handle each unit's history block, whose layout depends
+ * on whether the unit was dead when it was saved, not on what loading has since made of it.
  */
 using System;
 using System.IO;
@@ -331,7 +332,8 @@
 	/// Creates every unit through game.CreateUnit in the active state, then resolves references
 	/// between units, applies scenario custom names and, for old saves, rebuilds the next unit id.
 	/// Murderer and carrier ids go into murdererIds and transporterIds and are applied after the
-	/// loop, since the unit they name may come later in the stream.
+	/// loop, since the unit they name may come later in the stream. A dead unit without a previous
+	/// hex becomes History while its record is read, but the record is still read as a dead unit's.
 	/// </summary>
 	static void ReadUnits(Game game, BinaryReader reader)
 	{
@@ -416,6 +418,10 @@
 			{
 				unit = game.CreateUnit(id, faction, unitType, updatedType, null, status, size, game.actualGameState, false);
 			}
+
+			// Taken before the prevHex step, which can move a dead unit to History; the history
+			// block further on holds murderer ids according to the status the unit was saved with.
+			bool savedDead = unit.IsDead();
 
 			if (Files.CompareVersions(game.version, "0.5.6") == "newer")
 			{
@@ -435,10 +441,10 @@
 						unit.SetState(game.actualGameState).SetPrevHex(Map.GetHexById(prevHexId), game.actualGameState);
                     }
 				}
-                else if (unit.IsDead())
+                else if (savedDead)
                 {
                     // A dead unit with no previous hex is moved to History status instead of
-                    // staying dead.
+                    // staying dead. From here on only savedDead tells how its record is laid out.
                     unit.state.status = Status.History;
                     Debug.Log("WARNING: Dead unit (" + unit.state.unitType.name + ") had no prevHex. Now set to history");
                 }
@@ -526,25 +532,7 @@
 				unit.SetState(game.actualGameState).lastAction = reader.ReadInt32();
 			}
 
-            // Older saves hold only the custom name and, for dead units, a murderer id; newer ones
-            // go through ReadHistory with the same deferred murderer map.
-            if (Files.CompareVersions(game.version, "0.7.3") == "newer")
-            {
-                ReadHistory(game, unit, reader, murdererIds);
-            }
-            else
-            {
-                unit.history.customName = reader.ReadString();
-
-                if (unit.IsDead())
-                {
-                    int murdererId = reader.ReadInt32();
-                    if (murdererId != -1)
-                    {
-                        murdererIds.Add(unit, murdererId);
-                    }
-                }
-            }
+            ReadRecordHistory(game, unit, reader, murdererIds, savedDead);
 
             if (Files.CompareVersions(game.version, "0.4.6") == "older")
             {
@@ -903,25 +891,63 @@
     }
 
     /// <summary>
-    /// The unit's damage and kills arrays must be at least as long as the stored count, since
-    /// values are assigned by index.
+    /// Takes the unit's current status as the one it was saved with, so it suits callers that have
+    /// not changed the status since creating the unit.
     /// </summary>
     public static void ReadHistory(Game game, Unit unit, BinaryReader reader, Dictionary<Unit, int> murdererIds)
     {
+        ReadHistory(game, unit, reader, murdererIds, unit.IsDead());
+    }
+
+    /// <summary>
+    /// Reads the history part of a unit record in the layout that the save's version uses.
+    /// </summary>
+    static void ReadRecordHistory(Game game, Unit unit, BinaryReader reader, Dictionary<Unit, int> murdererIds, bool savedDead)
+    {
+        // Older saves hold only the custom name and, for units saved as dead, a murderer id.
+        if (Files.CompareVersions(game.version, "0.7.3") == "newer")
+        {
+            ReadHistory(game, unit, reader, murdererIds, savedDead);
+        }
+        else
+        {
+            unit.history.customName = reader.ReadString();
+
+            if (savedDead)
+            {
+                ReadMurderer(unit, reader, murdererIds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Always consumes one id; it is kept for later linking only if it is set and there is a map.
+    /// </summary>
+    static void ReadMurderer(Unit unit, BinaryReader reader, Dictionary<Unit, int> murdererIds)
+    {
+        int murdererId = reader.ReadInt32();
+        if (murdererId != -1 && murdererIds != null)
+        {
+            murdererIds.Add(unit, murdererId);
+        }
+    }
+
+    /// <summary>
+    /// The unit's damage and kills arrays must be at least as long as the stored count, since
+    /// values are assigned by index. savedDead decides whether murderer ids are in the stream.
+    /// </summary>
+    static void ReadHistory(Game game, Unit unit, BinaryReader reader, Dictionary<Unit, int> murdererIds, bool savedDead)
+    {
         unit.history.customName = reader.ReadString();
 
-        if (unit.IsDead())
-        {
-            int murdererId = reader.ReadInt32();
-            if (murdererId != -1 && murdererIds != null)
-            {
-                murdererIds.Add(unit, murdererId);
-            }
-
-            murdererId = reader.ReadInt32();
-            if (murdererId != -1)
-            {
-                unit.history.murdererType = App.GetUnitTypeById(murdererId);
+        if (savedDead)
+        {
+            ReadMurderer(unit, reader, murdererIds);
+
+            int murdererTypeId = reader.ReadInt32();
+            if (murdererTypeId != -1)
+            {
+                unit.history.murdererType = App.GetUnitTypeById(murdererTypeId);
             }
         }
 
